The weapon charge dialog finds its weapon once, when it opens, and keeps using that item for as long as it stays up. If the hero's inventory changes underneath it, so that the weapon leaves or its item is replaced, the dialog goes on showing the old weapon and its buttons still act on it.

On each hero update the dialog should reflect what the hero holds now. If the weapon is missing, also at opening, its name, both ammo slots and the loaded-ammo panel should be empty and the buttons inert; the weapon picture may stay. If it returns, the dialog should fill again.

The form stores two things about its weapon: the ID in `_weaponId` and the object in `_weapon`. `InitWeapon` is where the ID is turned into an object, through `GameData.hero.findItem`, and where `UpdateWeapon` is registered on that object. `_updateHero` runs when the hero changes, but it only calls the base method and then `UpdateWeapon(null)`. It never asks the inventory again, so the redraw works from whatever object was found at opening, even though the ID needed for a fresh lookup is sitting beside it.

That goes wrong in two ways. If the weapon leaves the inventory, `_weapon` still points at the departed item, so the form keeps drawing it and the reload button can still send an inv.charge query for it. If the inventory swaps the item object for a new one with the same ID, the form reads the old object and its subscription also hangs on the old object, so later changes to the new one do not arrive through it. Whether the inventory replaces objects or updates them in place is in other code and still has to be checked; the first case does not depend on the answer.

I want the lookup and the subscription in one private helper that both `InitWeapon` and `_updateHero` use. Just reassigning `_weapon` inside `_updateHero` would be shorter, but it would leave the notifier listening to the old object. Calling `InitWeapon` from every hero update would move the subscription too, but it would clear and register again each time even when nothing has changed. So the helper compares the found object with the current one by reference and returns early when they match, which leaves the ordinary hero update exactly as it is: one redraw of the same weapon.

Take weapon 5 with `chrgId` 12, and a hero update in which item 5 is gone. Today `_weapon` stays the old object, `UpdateWeapon` redraws its name and slots, and a reload press still carries ID 5. With the helper, `findItem(5)` should yield null, the notifier is cleared, `_weapon` becomes null, the name is blank, both slots are hidden and the charge switch gets "False". The following `UpdateWeapon(null)` draws nothing, because it does nothing without a weapon, and the buttons have no weapon to act on.

Now take the same ID with a new object whose `chrgId` is 12 while the old one has 0. Today the form keeps reading 0 and shows the weapon as unloaded. With the helper the references differ, so the old subscription goes, the new object is stored and listened to, and the redraw reads 12.

Two edge cases shape the details. A hero update may probably arrive while the form is being spawned, before `InitWeapon` has run, so `_updateHero` looks up only when `_weaponId` is not 0; otherwise the emptying code could touch widgets too early. And a weapon can come back after being absent, so the helper makes both slots visible before it subscribes, and the redraw then decides which of them to hide. `InitWeapon` resets `_weapon` to null first, so calling it again always subscribes afresh rather than hitting the early return.

The emptied state deliberately leaves the weapon logo alone. It is switched by a resource key, and I know of no neutral key to give it, so guessing one is riskier than leaving the last picture. I also want to check that assigning `TextId` after the name was blanked through `Text` shows the name again, since that is what a returning weapon relies on. `ChargeForm.show(weaponId)` keeps its signature, so the inventory code that calls it is unaffected.

A test should open the form for a weapon the hero holds, remove that weapon, trigger a hero update and check that the name is empty, both slots are hidden and a reload press sends nothing. A second should swap in another object with the same ID, then change that object alone and expect a redraw. A third should restore the weapon and expect the slots back. The existing test that opens the form with 5 and taps `ammo_charge` under `ammo1` should keep working as long as the hero holds that weapon.

@@ -2,7 +2,8 @@
  * Dialog for loading a weapon with one of up to two ammo types. show spawns the form, and
  * InitWeapon looks the weapon up in the hero's inventory and registers UpdateWeapon with a change
  * notifier. UpdateWeapon redraws the weapon name, logo, both ChargeItemWidget slots and the
- * loaded-ammo panel, and hero updates also call it. The reload button sends an inv.charge query
+ * loaded-ammo panel. Hero updates repeat the lookup before they redraw, so a replaced weapon object
+ * is picked up and a missing weapon empties the form. The reload button sends an inv.charge query
  * when the weapon has a charge set, the info button opens an item hint, and the notifier's data is
  * cleared on destroy.
  */
@@ -41,8 +42,8 @@
       private int _weaponId;
       private Weapon _weapon;
       /// <summary>
-      /// Holds the weapon subscription made in InitWeapon; _OnDestroy clears it before the base
-      /// teardown.
+      /// Holds the subscription to the current _weapon. _BindWeapon moves it when the weapon object
+      /// changes, and _OnDestroy clears it before the base teardown.
       /// </summary>
       private readonly AbstractDataChangeNotifier _changeNofitier = new AbstractDataChangeNotifier();
 
@@ -98,6 +99,11 @@
       protected override void _updateHero(HeroData hero)
       {
          base._updateHero(hero);
+         // Until InitWeapon has set the ID there is no weapon to look for.
+         if (_weaponId != 0)
+         {
+            _BindWeapon();
+         }
          // null is passed because UpdateWeapon does not read its event argument.
          UpdateWeapon(null);
       }
@@ -114,9 +120,42 @@
       public void InitWeapon(int weaponId)
       {
          _weaponId = weaponId;
-         // If the found item is not a Weapon, _weapon becomes null and UpdateWeapon draws nothing.
-         _weapon = GameData.hero.findItem(_weaponId) as Weapon;
-         _changeNofitier.addDataToListen(_weapon, UpdateWeapon, true);
+         // Forget the previous weapon, so that _BindWeapon always subscribes afresh here.
+         _weapon = null;
+         _BindWeapon();
+      }
+
+      /// <summary>
+      /// Looks the weapon up by _weaponId and moves the subscription to the object found. Does
+      /// nothing if that object is already the current one.
+      /// </summary>
+      private void _BindWeapon()
+      {
+         // If the found item is not a Weapon, weapon is null, the same as for a missing item.
+         Weapon weapon = GameData.hero.findItem(_weaponId) as Weapon;
+         if (weapon != null && ReferenceEquals(weapon, _weapon))
+         {
+            return;
+         }
+
+         _changeNofitier.clearAllData();
+         _weapon = weapon;
+         if (_weapon != null)
+         {
+            // The slots may have been hidden for a missing weapon; UpdateWeapon hides again those
+            // that this weapon does not need.
+            ammo1.Visible = true;
+            ammo2.Visible = true;
+            _changeNofitier.addDataToListen(_weapon, UpdateWeapon, true);
+         }
+         else
+         {
+            // UpdateWeapon draws nothing without a weapon, so the old contents are emptied here.
+            _weaponName.Text = string.Empty;
+            ammo1.Visible = false;
+            ammo2.Visible = false;
+            _weaponCharged.Switch(false.ToString());
+         }
       }
 
 
